Precaching by path mishandles refs that overlap. When two different paths reach the same uncached ref through equally named segments, only the first path is followed, so data behind the second is never fetched although the walk ends without an error. A ref reached several times is also requested several times, which inflates the progress totals. Listing a root ref twice throws, and an object the server returns without being asked breaks the walk. Precaching should follow every requested path, ask for each missing ref once per round, and tolerate repeated refs and unrequested objects.

The heart of the problem is the branch of PreCacheRef that handles a ref which is not cached. It records where the walk has to resume once the ref arrives, in a dictionary keyed by the segment name, and it appends the ref to RefsToLoad. The recording step asks only whether the name is already there. If it is, the new PathItem is ignored, whatever segments hang below it.

That is harmless when both visits carry the same PathItem, which happens when a list property is walked and several elements point at one target. It is wrong when the PathItems differ. Take the paths "From.City.Region" and "To.City.Zone" where both ends refer to one city C that is not cached. The tree has two separate nodes called City, one with Region below it and one with Zone below it. The first visit stores City with Region. The second visit finds the key City present and drops the node with Zone.

So under the present lines the pending map for C is City with Region alone, and RefsToLoad is C, C. After C loads, the walk goes on to Region and never looks at Zone. No exception is raised, so the caller is told that everything is in place while part of what it asked for is missing. With the new lines the map holds City with Region and Zone, RefsToLoad is just C, and both targets are followed on the next level.

The double entry in RefsToLoad is a weakness of its own. RefsToLoad.Add runs on every visit, with no check. This is easy to hit in this program: the delivery order form registers "PrimaryTasks.Type", "PrimaryTasks.Customer" and "PrimaryTasks.DeliveryPoint", and an order with three tasks for one customer puts that customer on the list three times. The server is asked for the same object repeatedly, and a progress display that counts list entries shows a total larger than the number of objects.

The place to fix that is already there. RefPaths gets an entry for a ref exactly when the ref is first queued, so I can put RefsToLoad.Add inside the block that creates the entry. Both then change together: a ref is in the list once if and only if it has a pending map. A separate set of queued refs would repeat what RefPaths already knows, and a Contains call on the list would scan it for each ref.

For the lost segments I consider two ways. One is to hold a list of PathItems per ref instead of a dictionary by name. That changes the type carried through the signatures of the walking methods, and it walks shared prefixes once per list entry. The other is to join the two nodes into one, which keeps the dictionary and its keys as they are. I choose the second, because the structure is a tree of named segments anyway and joining two such trees is a small recursive function.

The joining must not alter either argument. A PathItem belongs to the tree built from the caller's paths, and the same node is used for every ref reached at that position. If I added Zone to the City node under From, any other From target would have its city's Zone fetched as well, and the result would depend on the order of the walk. Merge therefore builds a new node and copies only where both sides have a child of the same name. A child that exists on one side only is shared as it stands, which is safe since nothing changes nodes once the tree is built.

Merge returns its argument at once when both sides are the same node. That is the common case of list elements sharing a target, and it lets PreCacheRef call Merge without a check of its own. Merge and AddPaths both need to find a child by segment name, so I move that lookup into FindSub and let AddPaths use it too. AddPaths still reuses an existing child, or creates one when there is none, and then descends with the next index, so the tree it builds stays the same.

Repeated roots fail earlier and louder. The public PreCache calls RefPaths.Add for each root, and Dictionary.Add throws an ArgumentException on a repeated key. For roots R, S, R the third step throws before any walk begins, and the completion callback never runs. Since all roots start at the same RootPath, a second entry would say nothing new, so I keep the first and go on. For the same input the map then holds R and S.

I deliberately keep handing the full Refs list to the walk instead of reducing it to distinct refs. Two refs that compare equal may still name different versions; equality probably ignores the version, though that still has to be checked. If the first occurrence accepts what is cached and the second asks for a newer version, dropping the second would leave old data in place without a word. Walking each occurrence costs little, because a ref that is already queued only merges its node with itself. I put a comment at the loop so that nobody tidies this away.

The overload without paths gets the same treatment with the same care about order. It asks IsCached first and only then checks whether an equal ref is already in the request. Checking for repeats first would have the version problem I describe above. A HashSet fits here because this method has no pending map to lean on. For refs C, C with C not cached, the request carries C, C today and will carry C once.

The last gap is in the response handler of LoadRefs. Each returned object is put into the cache and its ref goes into NewRefs, and PreCache then reads Paths[Ref] for each of those. If the server sends an object whose ref was never queued, there is no entry and the indexer throws inside the callback, so the caller gets neither success nor an error. I filter where the server data comes in: the object is still cached by Update, but its ref joins NewRefs only if RefPaths knows it.

I prefer that to a lenient lookup in PreCache. The rule that each ref there has an entry stays strict, so a mistake in our own code still shows itself, and NewRefs holds only refs from the queue. The summary of LoadRefs says that NewRefs collects every loaded ref, which no longer holds, so I correct it. A caller may notice smaller progress totals, fewer repeated refs in requests, and more objects loaded where a path used to be lost.

Tests should pin the shared city case first: both Region and Zone must be requested on the level after C, and C must be requested once. A variant where both City nodes have a Region child with different segments below it covers the recursion in Merge, and a further check should show that the original nodes are unchanged afterwards. Beyond that I want roots R, S, R to complete without an exception, the overload without paths to send a repeated ref once, a repeated ref with a newer version to be loaded still, and a response with one extra object to reach the completion callback with a null exception.

@@ -627,21 +627,24 @@
             }
             else
             {
-                // Pending paths for a ref are keyed by their segment name, so when two different
-                // PathItems with the same name reach one ref, only the first is kept.
+                // Pending paths for a ref are keyed by their segment name. Different PathItems with
+                // the same name can reach one ref. Example: "From.City.Region" and "To.City.Zone"
+                // with the same city at both ends; their sub-segments are joined under "City".
                 Dictionary<string, PathItem> FuturePaths = null;
                 if (!RefPaths.TryGetValue(Ref, out FuturePaths))
                 {
                     FuturePaths = new Dictionary<string, PathItem>();
                     RefPaths.Add(Ref, FuturePaths);
-                }
-                if (!FuturePaths.ContainsKey(Path.Path))
-                {
+                    // Queued together with its RefPaths entry, so a ref reached through several
+                    // paths is listed only once.
+                    RefsToLoad.Add(Ref);
+                }
+
+                PathItem Pending = null;
+                if (FuturePaths.TryGetValue(Path.Path, out Pending))
+                    FuturePaths[Path.Path] = PathItem.Merge(Pending, Path);
+                else
                     FuturePaths.Add(Path.Path, Path);
-                }
-                // Added without a duplicate check, so a ref reached through several paths can be
-                // listed more than once.
-                RefsToLoad.Add(Ref);
             }
         }
 
@@ -651,7 +654,8 @@
         }
         /// <summary>
         /// Consumes RefsToLoad from the front, one request per batch, and recurses from each
-        /// response until the list is empty; NewRefs collects every loaded ref for the next level.
+        /// response until the list is empty; NewRefs collects the loaded refs that have an entry in
+        /// RefPaths for the next level.
         /// </summary>
         void LoadRefs(List<DataRef> RefsToLoad, List<DataRef> NewRefs, Dictionary<DataRef, Dictionary<string, PathItem>> RefPaths, UIElement ExceptionsPanel, Action<Exception> OnComplete, Action<int, int> OnProgress)
         {   
@@ -698,7 +702,10 @@
                         // looks this ref up in RefPaths to find its pending paths.
                         Update(Ref, Obj);
 
-                        NewRefs.Add(Ref);
+                        // An object whose ref was never queued has no pending paths, and PreCache
+                        // would throw on the missing entry; it stays cached but is not followed.
+                        if (RefPaths.ContainsKey(Ref))
+                            NewRefs.Add(Ref);
                     }
 
                     if (RefsToLoad.Count > 0)
@@ -724,6 +731,8 @@
             Dictionary<DataRef, Dictionary<string, PathItem>> Paths2Load = new Dictionary<DataRef, Dictionary<string, PathItem>>();
             foreach (DataRef Ref in Refs)
             {
+                // A repeated ref is walked each time on purpose: equal refs may name different
+                // versions, and a later one can need loading although the first was cached.
                 foreach (KeyValuePair<string, PathItem> Pair in Paths[Ref])
                 {
                     PreCacheRef(Refs2Load, Paths2Load, Ref, Pair.Value, ExceptionsPanel);
@@ -765,8 +774,10 @@
                 // Every root ref starts at the root item under the empty name, matching the root
                 // PathItem's own Path of "".
                 PathSet.Add("", RootPath);
-                // Root refs must be distinct, because Dictionary.Add throws on a repeated key.
-                RefPaths.Add(Ref, PathSet);
+                // A root ref may be listed more than once. All roots start at the same item, so one
+                // entry serves every occurrence.
+                if (!RefPaths.ContainsKey(Ref))
+                    RefPaths.Add(Ref, PathSet);
             }
 
             PreCache(Refs, RefPaths, ExceptionsPanel, OnComplete, OnProgress);
@@ -779,12 +790,16 @@
         public void PreCache(System.Collections.IList Refs, UIElement ExceptionsPanel, Action<Exception> OnComplete)
         {
             LoadObjectsRequest Request = new LoadObjectsRequest() { APIKey = APIKey, ExceptionsPanel = ExceptionsPanel };
+            HashSet<DataRef> Queued = new HashSet<DataRef>();
             foreach (DataRef Ref in Refs)
             {
                 if (IsCached(Ref))
                     continue;
 
-                Request.Refs.Add(Ref);
+                // Checked after IsCached, so a repeated ref that names a newer version than the
+                // cached one is still loaded.
+                if (Queued.Add(Ref))
+                    Request.Refs.Add(Ref);
             }
 
             if (Request.Refs.Count == 0)
@@ -952,16 +967,56 @@
                 if (Index >= Paths.Length)
                     return;
 
-                foreach (var sub in Subs)
-                    if (sub.Path == Paths[Index])
-                    {
-                        sub.AddPaths(Paths, Index + 1);
-                        return;
-                    }
-
-                var Sub = new PathItem() { Path = Paths[Index] };
-                Subs.Add(Sub);
+                PathItem Sub = FindSub(Paths[Index]);
+                if (Sub == null)
+                {
+                    Sub = new PathItem() { Path = Paths[Index] };
+                    Subs.Add(Sub);
+                }
                 Sub.AddPaths(Paths, Index + 1);
+            }
+
+            /// <summary>
+            /// Returns the direct child with the given segment name, or null if there is none.
+            /// </summary>
+            PathItem FindSub(string Name)
+            {
+                foreach (PathItem Sub in Subs)
+                    if (Sub.Path == Name)
+                        return Sub;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Joins two items of the same segment name into one that leads to the sub-segments of
+            /// both. Neither argument is changed, because the same item also serves other refs.
+            /// </summary>
+            public static PathItem Merge(PathItem First, PathItem Second)
+            {
+                // List elements sharing one target arrive here with the very same item.
+                if (First == Second)
+                    return First;
+
+                PathItem Result = new PathItem() { Path = First.Path };
+
+                // A child present on one side only is shared with the result, not copied.
+                foreach (PathItem Sub in First.Subs)
+                {
+                    PathItem Other = Second.FindSub(Sub.Path);
+                    if (Other == null)
+                        Result.Subs.Add(Sub);
+                    else
+                        Result.Subs.Add(Merge(Sub, Other));
+                }
+
+                foreach (PathItem Sub in Second.Subs)
+                {
+                    if (First.FindSub(Sub.Path) == null)
+                        Result.Subs.Add(Sub);
+                }
+
+                return Result;
             }
         }
 
